Several PVP tests can pass without ever seeing the state they claim to check. Five checks are affected:

- The "starts no search" test never confirms the refill offer was open, and never looks past the ghost fallback time.
- The back-key cancellation test never confirms a search was running before Escape.
- The claimed-win practice test looks for a button under a name that is probably never a scene object, and never checks that no reward is offered.
- The tips test counts a missing tip line as a tip.
- The board-capture test does not check that the latest capture survives.

Each of these should fail when the game misbehaves.

These tests drive the game through `Run` commands. They judge the outcome from the text dump that `Run("screen")` returns and from SecurityPlayerPrefs. A check is only worth something if it can fail when the behaviour it names is wrong. In several places the current assertions hold whether or not the game did what the test name says. I want each of those places to observe the state it depends on before trusting it.

The first place is `PlayRankedBattle`. Its summary promises a ranked battle "played to its result", but after starting the search the body only calls `wait 35` and `wait 80`. Nothing confirms that the ghost fallback happened or that the result popup opened. Every win test builds on it, so I want the helper itself to confirm the ghost match at 35 s. It should see "state: PVP" and a stage label matching `Stage 2000[0-4]`, the same pattern the fallback test already uses. After the 80 s it should see "popups: 42 UI_MatchResult". If the search ever outlasts 35 s, the failure then points at the helper. Today it would surface later as a puzzling WinCount or gold mismatch. The method is static and already calls the static `Run`, so calling xunit's static `Assert` there is fine.

The closing test claims that closing the refill offer "starts no search". Today it calls `BattleMatchMake`, waits 1 s and calls `TwoButtonPopup.OnCloseClickButton` without checking that the offer is open. It then reads the screen after one more second and checks "popups: none", stamina 0 and gold 1000. Two things are unobserved.

- If the offer never appeared, the close call proves nothing.
- A search running without its popup would not show up within one second, because the ghost fallback only takes over at about 35 s.

I add a check for "popups: 47 TwoButtonPopup" before the close. After the existing asserts I wait 40 s, which goes past the 35 s fallback the other tests rely on. Then I require "state: WorldMap", "popups: none", stamina still 0 and `PVPPlayCount` unwritten. I read `PVPPlayCount` with a 0 default, since an absent key is acceptable there, as the file's header describes. The stamina timer is set 200 s ahead by `SavePvpPlayer`, and this test now runs 42 s of waits, so no stamina point should creep in.

The back-key test has the mirror weakness. After the ad refill it waits 5 s and presses Escape. Its later check of "state: WorldMap" is also what the screen shows if the refill never started a search at all. Nothing would then need cancelling, and the test would still pass. The comment above the wait even says the search is "started by the refill", but that is never looked at. I read the screen before Escape and require three things:

- "state: WorldMap"
- "popups: 41 UI_Matching"
- the "Finding a rival..." label that the ad-refill test already expects.

The later `string screen` declaration then becomes a plain assignment.

The claimed-win practice test checks `Assert.Null(GameObject.Find("MatchResult/Buttons0.Button"))`. The `.Button` and `.Label` suffixes appear in the dump as paths that the `drag` command accepts. The first test uses `GameObject.Find` only with plain hierarchy paths such as "WorldMapUI/StageSwitchButton". So the dotted name is probably a dump path and not the name of a scene object, and the lookup likely returns null whether the button exists or not. I keep that assertion, because dropping checks is not the aim. Beside it I check the dump itself: no line starting "MatchResult/Buttons0." may appear. The test's name also says the practice result "offers no reward", yet only the gold balance is checked afterwards. I add the two checks the plain practice test already makes on its result screen:

- an Exit label on Buttons1 or Buttons2, using the same regex;
- no "Get Reward" anywhere.

To do this the screen after the 85 s wait goes into the `screen` variable, and the later declaration becomes an assignment.

The tips test collects `Regex.Match(...).Groups[1].Value` into a HashSet and asserts more than one entry. A failed match yields an empty string, and that empty string counts as a distinct tip. Take five samples where four show the same tip A and one dump lacks the TipLabel line. Today the set is {A, ""}, its count is 2, and the test passes although the tip never changed. The test is also meant to show the search outlasting every tip, so a dump that has lost the matching popup should fail too. For each sample I require:

- "popups: 41 UI_Matching" in the dump;
- a successful match of "Matching/TipLabel: (.+)";
- a captured value that is not null or whitespace.

I trim the captured value before adding it, so a trailing carriage return, if the dump uses one, cannot make two readings of the same tip differ. With those five samples the new code fails on the sample without the tip. Five samples that show A, A, B, B, A still give a set of two and pass.

I use `var` for the match rather than naming its type. Some other namespace the file imports might have a `Match` of its own.

The board-capture test is named "keeps only the latest board capture". It asserts that more than two distinct textures appeared and that every capture except the last compares equal to null. Unity's equality operator on `Texture` does that for destroyed objects. The "latest" half is never checked. If the game destroyed every capture, including the one still on the screenshot, the loop would pass.

The sampling loop adds the screenshot's current texture after each one-second wait, if it is not null and not already in the list. So the last entry in `captures` is the texture on the screenshot at the end, unless `mainTexture` went null or went back to an earlier capture in the final second. I therefore assert three things:

- the last capture is not null under Unity's operator;
- `screenshot.mainTexture` is not null;
- the two are the same reference.

The list's element type is `Texture`, so `!=` goes through Unity's overload and a destroyed texture reads as null, which is exactly the case to catch.

I considered a more general remedy, such as a helper that waits until a dump line appears, and rejected it. The file's style is fixed waits followed by explicit dump checks, and the header says so. A polling helper would change the timing model of every test, not just close these gaps.

I also leave the practice test's DataDir file check and `SaveIdleRivals` alone. Whether replays are written as files or only as prefs is something I would still have to check, and I do not want to tighten it on a guess.

None of the existing assertions are removed or loosened. The waits that decide match timing keep their lengths: 35 and 80 in the helper, 85 in the practice, and 85 plus five samples 10 s apart in the tips test. Only the closing test grows, by one 40 s wait. No pref key, command string or popup index changes. The additions only read the dump and the prefs the tests already use, and `Regex` and `ReferenceEquals` are already used in this file. The claimed-win test still reads 1300 gold before and after the practice, and the win tests still see their result popup, now confirmed inside the helper.

@@ -58,7 +58,13 @@
         // still running at 20 s and the match started by 35 s. The 80 s that follow play the match
         // out to the result popup.
         Run("wait 35");
+        // The callers' checks only mean something once the ghost match has really started, so the
+        // fallback is confirmed here instead of being assumed from the wait.
+        string screen = Run("screen");
+        Assert.Contains("state: PVP", screen);
+        Assert.Matches(new Regex("UI_ThreeMatch/StageLabel: Stage 2000[0-4]"), screen);
         Run("wait 80");
+        Assert.Contains("popups: 42 UI_MatchResult", Run("screen"));
     }
 
     [Fact]
@@ -152,6 +158,8 @@
         Run("call WorldMapUI.SetMainStateToPVP");
         Run("call PVPMap.BattleMatchMake");
         Run("wait 1");
+        // Closing proves nothing unless the refill offer is what is showing.
+        Assert.Contains("popups: 47 TwoButtonPopup", Run("screen"));
 
         Run("call TwoButtonPopup.OnCloseClickButton");
         Run("wait 1");
@@ -159,6 +167,15 @@
         Assert.Contains("popups: none", screen);
         Assert.Equal(0, SecurityPlayerPrefs.GetInt("PVPStemina", -1));
         Assert.Equal(1000, SecurityPlayerPrefs.GetInt("MyGold", -1));
+
+        // No search may run without its popup either. 40 s goes past the 35 s ghost fallback, so
+        // a search started by the close would have put the game in PVP by now.
+        Run("wait 40");
+        screen = Run("screen");
+        Assert.Contains("state: WorldMap", screen);
+        Assert.Contains("popups: none", screen);
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("PVPStemina", -1));
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("PVPPlayCount", 0));
     }
 
     /// <summary>One point for the timer that ran out, and one for each further 300 s away.</summary>
@@ -242,10 +259,16 @@
         // Escape comes 5 s into the search started by the refill. The 40 s wait goes past the 35 s
         // fallback, so a search that was not cancelled would show state PVP.
         Run("wait 5");
+        // Escape has to land on a running search. Without one the WorldMap state below would hold
+        // whether or not the back key cancels anything, so the search is confirmed first.
+        string screen = Run("screen");
+        Assert.Contains("state: WorldMap", screen);
+        Assert.Contains("popups: 41 UI_Matching", screen);
+        Assert.Contains("Matching/MatchTimeLabel: Finding a rival...", screen);
 
         Run("key Escape");
         Run("wait 40");
-        string screen = Run("screen");
+        screen = Run("screen");
         Assert.Contains("state: WorldMap", screen);
         Assert.Contains("popups: none", screen);
         Assert.Equal(5, SecurityPlayerPrefs.GetInt("PVPStemina", -1));
@@ -352,12 +375,19 @@
 
         Run("call PVPMap.BattlePractice");
         Run("wait 85");
-        Assert.Contains("popups: 42 UI_MatchResult", Run("screen"));
-        // This practice result has no Buttons0, so the back key is the way out.
+        string screen = Run("screen");
+        Assert.Contains("popups: 42 UI_MatchResult", screen);
+        // This practice result has no Buttons0, so the back key is the way out. Buttons0.Button is
+        // a dump path (the one drag takes), so the dump is checked too: the hierarchy lookup
+        // probably finds nothing under that name whether the button exists or not.
         Assert.Null(GameObject.Find("MatchResult/Buttons0.Button"));
+        Assert.DoesNotContain("MatchResult/Buttons0.", screen);
+        // Exit is the only way offered, and the win already claimed brings no second reward.
+        Assert.Matches(new Regex("MatchResult/Buttons[12].Label: Exit"), screen);
+        Assert.DoesNotContain("Get Reward", screen);
         Run("key Escape");
         Run("wait 1");
-        string screen = Run("screen");
+        screen = Run("screen");
         Assert.Contains("state: WorldMap", screen);
         Assert.Contains("popups: none", screen);
         Assert.Equal(1300, SecurityPlayerPrefs.GetInt("MyGold", -1));
@@ -378,7 +408,15 @@
         var tips = new HashSet<string>();
         for (int i = 0; i < 5; i++)
         {
-            tips.Add(Regex.Match(Run("screen"), "Matching/TipLabel: (.*)").Groups[1].Value);
+            // A sample without the tip line would add an empty string and count as a tip of its
+            // own, so every sample must still show the matching popup with a non-empty tip.
+            string screen = Run("screen");
+            Assert.Contains("popups: 41 UI_Matching", screen);
+            var tip = Regex.Match(screen, "Matching/TipLabel: (.+)");
+            Assert.True(tip.Success);
+            string text = tip.Groups[1].Value.Trim();
+            Assert.False(string.IsNullOrWhiteSpace(text));
+            tips.Add(text);
             Run("wait 10");
         }
         Assert.True(tips.Count > 1);
@@ -418,6 +456,11 @@
         Assert.True(captures.Count > 2);
         for (int i = 0; i < captures.Count - 1; i++)
             Assert.True(captures[i] == null);
+        // Keeping only the latest capture also means the latest is kept. With every capture
+        // destroyed, including the one still on the screenshot, the loop above alone would pass.
+        Assert.True(captures[captures.Count - 1] != null);
+        Assert.True(screenshot.mainTexture != null);
+        Assert.True(ReferenceEquals(captures[captures.Count - 1], screenshot.mainTexture));
         Assert.Contains(jamNotices, notice => notice.delta > 0);
         Assert.Contains(jamNotices, notice => notice.delta < 0);
         // Both signs must occur, and each notice's type must agree with the sign of its delta.
